Sending one bean member to several CSV columns currently means building a complete dictionary of label lists by hand and assigning it to the writer settings, even for a single member. Let callers give the column labels one member at a time, either spelled out or as a numbered series such as Phone1, Phone2, Phone3. Setting a member again replaces its labels, and asking for no columns is refused. A dictionary that was assigned earlier keeps its entries in the settings, but must never itself be altered, because it may be shared or read-only. Settings that only assign a dictionary behave as before.

Today the only way into the multi-column mapping is the MultiColumnLabelsDictionary property, a plain getter and setter over a field that starts out null. For a single member with three phone columns, a caller has to create a dictionary, create a list, fill both and assign the result. Writing to settings.MultiColumnLabelsDictionary["Phone"] on fresh settings fails with a NullReferenceException, since nothing creates the dictionary. The need is small but real: the settings hold the mapping without offering any help in building it.

The simplest cure would be to have the getter create an empty dictionary on first read. I don't want that. CsvOperator passes the property's value on to GetFilteredColumnInfos, and passes null when there are no settings at all, so null is a value that path already knows. Whether an empty dictionary means the same there would still have to be checked. If only an explicit call creates the dictionary, untouched settings keep returning null and the question never arises.

So I add SetMultiColumnLabels, which takes the member label and its column labels as a params array. I prefer set semantics to add semantics: a second call for the same member replaces its list. Appending would make the outcome depend on how often a piece of setup code runs, and duplicate column labels in a header are a nasty thing to find later. Order matters too, so the labels go into the new list exactly as given.

The harder question is what to do when a dictionary has already been assigned. Writing straight into it is the shortest code, but the object belongs to the caller. It might be a static map used by several settings objects, in which case customising one writer would quietly change the others, or it might be a read-only implementation, in which case the write would throw. I therefore copy an assigned dictionary the first time a member is set and work on the copy from then on. A boolean field, ownsMultiColumnLabels, records whether the current dictionary is our own, and the setter resets it to false on every assignment.

That copy has one visible consequence: after assigning a dictionary and then setting a member, the getter returns a different instance from the one assigned, and later additions to the caller's original no longer reach the settings. That is the price of leaving the original alone, and the property comment says that a copy is used. Code that only assigns and reads gets the same reference back as now, because the setter still stores the value itself.

The copy is shallow, which is enough. The new method never touches an existing list; it only puts a fresh list under a key, so lists shared with the caller's dictionary stay as they are. The comparer does need care. If someone assigned a Dictionary built with StringComparer.OrdinalIgnoreCase, a plain copy would fall back to the default comparer and lookups by a differently cased label would stop matching. I carry the comparer over when the source is a Dictionary. For any other implementation the interface exposes no comparer, so the copy uses the default one.

Repeating members are very often written as a numbered run, so SetNumberedMultiColumnLabels builds that run from the member label and a count, then hands it to the first method. Numbering starts at one, as people expect in a header. I format the number with CultureInfo.InvariantCulture, which needs the System.Globalization import, because these labels are identifiers and should not depend on the machine's culture. The FormatProvider setting is the wrong source here, as it is handed to the line context along with the column formatter and so probably concerns the values.

Some concrete values: with fresh settings, the getter gives null at present and still does. After SetNumberedMultiColumnLabels("Phone", 3) it gives one entry, Phone, with the list Phone1, Phone2, Phone3. Now take a shared map holding Phone with Home and Work, assigned to the settings, followed by SetMultiColumnLabels("Mail", "Mail1", "Mail2"). The settings then hold both Phone and Mail, while the shared map still holds only Phone. Doing the same today by indexing through the property would leave Mail in the shared map as well.

On bad input I would rather fail at the call than leave an odd mapping for the writer to trip over. A null member label or a null array throws ArgumentNullException, an empty array throws ArgumentException, and a count below one throws ArgumentOutOfRangeException. All of these checks come before the copy, so a refused call leaves the settings untouched. Empty lists inside an assigned dictionary are still accepted, since refusing them would alter what existing callers can pass.

Tests should pin down that new settings return null, that an assigned dictionary comes back as the same instance until a member is set, and that after that call the original has neither gained nor lost an entry. They should also cover replacement of an earlier list, the label order, a case-insensitive dictionary keeping its lookup behaviour through the copy, a fresh assignment after a member was set being protected in its turn, and counts of 0 and 1 for the numbered form.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace EvvaVik.ZalriNia.Framework.Csv
 {
     /// <summary>
     /// Settings for writing beans as CSV.
+    /// Multi-column labels can be set member by member or assigned as a whole dictionary.
     /// </summary>
     public class CsvBeanWriterSettings
     {
@@ -17,6 +19,10 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private IDictionary<string, IList<string>> multiColumnLabelsDictionary;
+
+        // false while the dictionary is one assigned from outside, which must not be altered
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool ownsMultiColumnLabels;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private CsvColumnFilterDelegate columnFilter;
@@ -44,11 +50,17 @@
 
         /// <summary>
         /// For each multi-column member label, the labels of the columns it is written to.
+        /// Null until assigned or until labels are set for a member; setting labels for a member
+        /// replaces an assigned dictionary with a copy and leaves the assigned one as it is.
         /// </summary>
         public IDictionary<string, IList<string>> MultiColumnLabelsDictionary
         {
             get { return this.multiColumnLabelsDictionary; }
-            set { this.multiColumnLabelsDictionary = value; }
+            set
+            {
+                this.multiColumnLabelsDictionary = value;
+                this.ownsMultiColumnLabels = false;
+            }
         }
 
         /// <summary>
@@ -85,6 +97,48 @@
         }
 
 
+        //==============================================================
+        // public method
+
+
+        /// <summary>
+        /// Sets the labels of the columns a multi-column member is written to, in order.
+        /// Labels set before for the same member are replaced.
+        /// </summary>
+        public void SetMultiColumnLabels(string memberLabel, params string[] columnLabels)
+        {
+            if (memberLabel == null) { throw new ArgumentNullException("memberLabel"); }
+            if (columnLabels == null) { throw new ArgumentNullException("columnLabels"); }
+            if (columnLabels.Length == 0) { throw new ArgumentException("At least one column label is required.", "columnLabels"); }
+
+            if (!this.ownsMultiColumnLabels)
+            {
+                var current = this.multiColumnLabelsDictionary ?? new Dictionary<string, IList<string>>();
+                var dictionary = current as Dictionary<string, IList<string>>;
+                this.multiColumnLabelsDictionary = new Dictionary<string, IList<string>>(current, dictionary != null ? dictionary.Comparer : null);
+                this.ownsMultiColumnLabels = true;
+            }
+            this.multiColumnLabelsDictionary[memberLabel] = new List<string>(columnLabels);
+        }
+
+        /// <summary>
+        /// Sets the column labels of a multi-column member to the member label
+        /// followed by 1, 2, 3 and so on, up to the column count.
+        /// </summary>
+        public void SetNumberedMultiColumnLabels(string memberLabel, int columnCount)
+        {
+            if (memberLabel == null) { throw new ArgumentNullException("memberLabel"); }
+            if (columnCount < 1) { throw new ArgumentOutOfRangeException("columnCount"); }
+
+            var columnLabels = new string[columnCount];
+            for (int i = 0; i < columnCount; i++)
+            {
+                columnLabels[i] = memberLabel + (i + 1).ToString(CultureInfo.InvariantCulture);
+            }
+            this.SetMultiColumnLabels(memberLabel, columnLabels);
+        }
+
+
     } // class CsvBeanWriterSettings
 
 
